Two case worker attribute records with identical values, including the same roles in the same order, count as different when their role lists were built separately. They should be equal and hash alike, so that comparing case workers reflects their data. Null and empty roles must stay distinct.

Equality on this record walks the members and hands each pair to the default comparer. That suits the strings, the flag and the timestamps, but for Roles the comparer ends up in ImmutableArray equality, which only asks whether both values wrap the same array. GetHashCode has the same flaw, because the Roles term is a hash of the array reference. CaseWorkerJson is built on JsonBase with these attributes, so the false mismatch probably reaches comparisons of whole case workers too.

Take two instances that agree on everything else, each holding its own array of "admin" and "intake". Today Equals returns false at the Roles check, and the hashes will normally differ. With the new logic the default comparer still says no, but the strings are then compared in order, so Equals carries on to Created and Modified and returns true. Both hashes fold in the same two string hashes and agree. With "admin", "intake" against "intake", "admin" the result is still false: Roles is an ordered array, and I see nothing here that says order is meaningless, so I don't treat it as a set.

I keep the default comparer as the first step because it already settles the shared array and the case where both sides are null. Only when it says no do I look at the contents, and only if both sides hold an initialized array. Null against empty therefore stays unequal, and an uninitialized array is never read, which matters because reading its elements would throw where today's code does not. In the hash, null, uninitialized and empty roles all contribute 0; that is a harmless collision, since equal hashes don't imply equality.

Equals and GetHashCode have to change together, or equal records could land in different hash buckets. The comments describing reference comparison and the per-member hash need to follow. Tests should pin down equal roles in separate arrays with matching hashes, a differing role, reordered roles, null against empty, and an uninitialized array on either side.

@@ -226,8 +226,15 @@
         // running value by -1521134295 and adds that member's default-comparer hash. For example,
         // with a base hash of 0 and FirstName hashing to 7, the value after FirstName is 7, which
         // is multiplied again before MiddleName is added. Null strings and empty nullables
-        // contribute 0.
-        return (((((((((base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.FirstName)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.MiddleName)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.LastName)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Email)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Phone)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.PhoneExt)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.Is_Active)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<ImmutableArray<string>?>.Default.GetHashCode(this.Roles)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<DateTimeOffset?>.Default.GetHashCode(this.Created)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<DateTimeOffset?>.Default.GetHashCode(this.Modified);
+        // contribute 0. Roles is the exception to the default comparer: its hash is built from the
+        // role strings in order, so that equal roles in separate arrays hash alike.
+        int rolesHash = 0;
+        if (this.Roles is { IsDefaultOrEmpty: false } ownRoles)
+        {
+            foreach (string role in ownRoles)
+                rolesHash = rolesHash * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(role);
+        }
+        return (((((((((base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.FirstName)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.MiddleName)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.LastName)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Email)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Phone)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.PhoneExt)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.Is_Active)) * -1521134295 + rolesHash) * -1521134295 + global::System.Collections.Generic.EqualityComparer<DateTimeOffset?>.Default.GetHashCode(this.Created)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<DateTimeOffset?>.Default.GetHashCode(this.Modified);
     }
 
     public virtual bool Equals(CaseWorkerJsonAttributes? other)
@@ -255,10 +262,15 @@
             return false;
         if (!global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.Is_Active, other.Is_Active))
             return false;
-        // ImmutableArray equality compares the wrapped array reference rather than the role
-        // strings, so two instances with equal roles in separate arrays are unequal.
+        // ImmutableArray equality only compares the wrapped array reference, so separate arrays
+        // are compared by their role strings in order. Null roles never equal an empty array.
         if (!global::System.Collections.Generic.EqualityComparer<ImmutableArray<string>?>.Default.Equals(this.Roles, other.Roles))
-            return false;
+        {
+            if (this.Roles is not { IsDefault: false } ownRoles || other.Roles is not { IsDefault: false } otherRoles)
+                return false;
+            if (!ownRoles.AsSpan().SequenceEqual(otherRoles.AsSpan()))
+                return false;
+        }
         if (!global::System.Collections.Generic.EqualityComparer<DateTimeOffset?>.Default.Equals(this.Created, other.Created))
             return false;
         if (!global::System.Collections.Generic.EqualityComparer<DateTimeOffset?>.Default.Equals(this.Modified, other.Modified))
